The display helpers on the generated BQ line view model run once per row whenever a bill of quantities is listed or exported, and large projects produce thousands of rows. `DisplayTitle` builds a new separator array and splits the whole title into strings on every read, even though it only needs the first line and a count. `FullHierarchyPath` builds a temporary list for at most four parts. Both should allocate as little as possible, and single-line titles should not allocate at all. Every output must stay exactly as it is today, including the odd cases.

Both properties are computed on every read, and nothing stores their results. A grid or export that touches `DisplayTitle` and `FullHierarchyPath` per row therefore pays their cost every time. `DisplayTitle` creates a fresh `new[] { '\n', '\r' }` array on each call. It then calls `Split` with `RemoveEmptyEntries`, which allocates a result array and a string for every non-empty segment. Only `lines[0]` and `lines.Length` are ever used. For a title with no line break at all, which is probably the usual case, `Split` still allocates an array holding the title itself before the code returns `ItemTitle` itself.

`FullHierarchyPath` allocates a `List<string>`, grows its backing array as parts are added, and hands the list to `string.Join(" > ", parts)`. There are never more than four parts, so the list is pure overhead.

For `DisplayTitle` I keep the exact semantics and change only how they are computed. A static readonly array of the two break characters replaces the per-call array. `IndexOfAny` gives a fast path: if neither character occurs, the title is returned unchanged with no allocation. That matches today, because `Split` on a non-empty string with no separators yields one element, and the old code then returns `ItemTitle`. When a break exists, one pass counts the non-empty runs between break characters and remembers where the first run starts and ends. The pass can begin at the index `IndexOfAny` returned, because no character before it is a break. A run counts when its end index is greater than its start index. That is the same rule `RemoveEmptyEntries` applies, and whitespace-only runs such as " " still count, as they do today. Only when more than one run exists does the code take a `Substring` of the first and format the "(+N more)" suffix.

The edge cases follow the old behaviour. "Wall\r\nPlaster\r\nPaint" has runs "Wall", "", "Plaster", "", "Paint". Three are non-empty, so today's "Wall (+2 more)" is still produced. "\nWall\n" has one non-empty run, so the untouched original string "\nWall\n" comes back, as `Split` gives it today. "\n\n" has zero runs and also returns itself. "\n\nA\nB" yields "A (+1 more)", because the first non-empty run is used, not the first physical line. A null or empty title still returns "" through the unchanged guard.

For `FullHierarchyPath` I use a `StringBuilder` sized up front. Its capacity is the sum of the four optional lengths plus nine characters for up to three " > " separators. That is an exact upper bound, so the buffer never grows. A small static helper skips null or empty parts. It prepends the separator only when the builder already holds text, which is safe because every appended part is non-empty. So `ProjectName` "Tower" and `OriginalItemTitle` "Walls" still give "Tower > Walls", and all four empty still give "", the same as `string.Join` over an empty list.

I considered `string.Create` or manual concatenation for the path. Both would need the part-skipping logic written twice, once for the length and once for the copy. The pre-sized builder gets nearly all the benefit and stays readable in this file's style. Memoising the values is not an option, because every input property has a public setter and a stored result could go stale.

`StringBuilder` needs `using System.Text;`. The file already relies on implicit usings for `List<string>`, and those usings do not bring in `System.Text`. The comment after the `DisplayTitle` logic describes the `Split` call, so it has to say instead that both characters are breaks and that empty segments are skipped. The `FullHierarchyPath` doc comment stays true as written.

Tests should pin down the exact strings above. They should cover a single-line title returning the same reference, "Wall\r\nPlaster\r\nPaint" giving "Wall (+2 more)", leading breaks choosing the first non-empty run, a break-only title returning itself, and " \nX" giving " (+1 more)". For the path they should cover every mix of null and empty parts, including all empty, returning "".

@@ -7,6 +7,7 @@
  * between them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace QuaneNex.Models.ViewModels
 {
@@ -135,12 +136,14 @@
         {
             get
             {
-                var parts = new List<string>();
-                if (!string.IsNullOrEmpty(ProjectName)) parts.Add(ProjectName);
-                if (!string.IsNullOrEmpty(FloorName)) parts.Add(FloorName);
-                if (!string.IsNullOrEmpty(OriginalSectionTitle)) parts.Add(OriginalSectionTitle);
-                if (!string.IsNullOrEmpty(OriginalItemTitle)) parts.Add(OriginalItemTitle);
-                return string.Join(" > ", parts);
+                // Sized for all four parts plus three " > " separators, so the buffer never grows
+                var builder = new StringBuilder((ProjectName?.Length ?? 0) + (FloorName?.Length ?? 0)
+                    + (OriginalSectionTitle?.Length ?? 0) + (OriginalItemTitle?.Length ?? 0) + 9);
+                AppendPathPart(builder, ProjectName);
+                AppendPathPart(builder, FloorName);
+                AppendPathPart(builder, OriginalSectionTitle);
+                AppendPathPart(builder, OriginalItemTitle);
+                return builder.ToString();
             }
         }
 
@@ -153,22 +156,55 @@
                 if (string.IsNullOrEmpty(ItemTitle))
                     return "";
 
-                // Split by line breaks
-                var lines = ItemTitle.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                // Most titles are a single line and are returned without any allocation
+                var firstBreak = ItemTitle.IndexOfAny(LineBreaks);
+                if (firstBreak < 0)
+                    return ItemTitle;
+
+                // Count non-empty lines and locate the first one without allocating each line
+                int firstStart = 0, firstEnd = 0, lineCount = 0, start = 0;
+                for (int i = firstBreak; i <= ItemTitle.Length; i++)
+                {
+                    if (i < ItemTitle.Length && ItemTitle[i] != '\n' && ItemTitle[i] != '\r')
+                        continue;
+
+                    if (i > start)
+                    {
+                        if (lineCount == 0)
+                        {
+                            firstStart = start;
+                            firstEnd = i;
+                        }
+                        lineCount++;
+                    }
+                    start = i + 1;
+                }
 
                 // Return first line + count of additional lines if exists
-                if (lines.Length > 1)
-                    return $"{lines[0]} (+{lines.Length - 1} more)";
-
-                // Splitting on both '\n' and '\r' with empty entries removed treats "\r\n" as one
-                // break. So "Wall\r\nPlaster\r\nPaint" returns "Wall (+2 more)", and a title with
-                // one non-empty line is returned unchanged.
+                if (lineCount > 1)
+                    return $"{ItemTitle.Substring(firstStart, firstEnd - firstStart)} (+{lineCount - 1} more)";
+
+                // Treating both '\n' and '\r' as breaks and skipping empty segments treats "\r\n"
+                // as one break. So "Wall\r\nPlaster\r\nPaint" returns "Wall (+2 more)", and a title
+                // with one non-empty line is returned unchanged.
                 return ItemTitle;
             }
         }
 
         [Display(Name = "Has Minor Section")]
         public bool HasMinorSection => !string.IsNullOrEmpty(MinorSection);
+
+        private static readonly char[] LineBreaks = { '\n', '\r' };
+
+        private static void AppendPathPart(StringBuilder builder, string? part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(" > ");
+            builder.Append(part);
+        }
 
         /// <summary>
         /// These are plain settable values that no member here derives or checks. ImperialUnit is
